In the start list, a rider name too wide for its space is simply held to a maximum width, with nothing to show that part of it is gone. The team line under external riders has no limit at all, so a long team name can run into the FTP and age column. We want both lines to stay within their own space, and any text that does not fit should end in three dots so people can tell it was shortened. Names and teams that already fit must look exactly as they do now.

SetData treats the two text lines of a row differently, and neither treatment is good for long text. The name is assigned in full, measured with GetTrimmedSize, and its label is then held to NameLabelMaxWidth, which is 230. The string itself is never touched, so whatever falls outside those 230 is left to the label's own overflow handling. Nothing in the row tells the reader that the name goes on.

The team line has the opposite problem. Its text is assigned, measured, and the measured width goes straight into teamNameLabel.Width with no upper bound. The comment on NameLabelMaxWidth explains that the name plus its gap and gender icon stays within the 250 added for the FTP and age column. The team line has no such promise, so a wide enough team name reaches that column.

To make this concrete, I take a font where each letter and space is 8 wide and a dot is 4. An external rider with an 11-letter first name and a 29-letter last name gives 41 characters, so 328 in total. Today the label gets the full string and a width of 230, and 98 units of text have nowhere to go. With the new behaviour the label holds the first 27 characters plus three dots, which is 216 plus 12, or 228. One more character would make 236, so 27 is the most that fits.

For the team line I assume 6 per character and 3 per dot. A 50-character team name measures 300, and today the label becomes 300 wide. Capped at 250, it keeps 40 characters and the dots, 249 in total. I choose 250 rather than reusing 230 because the gender icon follows the name, not the team, so the team line can use the space the icon would take. The column starts a further 10 to the right, so a gap remains even at the full cap.

The simplest alternative is to clamp the team width the way the name is clamped now. That would stop the overlap but would spread the silent cut to a second line, which is half of what is wrong. Another option is to reduce the first name to an initial, but that only works for external riders, where the two parts come separately, and a long last name could still be too wide. Shortening the string from its end works the same for both lines, so one helper taking the label, the text and the limit can serve both.

The letters are probably of unequal width, so I cannot compute the cut from a character count. I have to put candidates in the label and measure them. GetTrimmedSize is already what SetData relies on to compare a name against 230, so it must report the width the text wants rather than the label's current width; that is probably how it works, and I add no new assumption about it. Trying one character less each time would be simple, but SetData runs whenever a row is refilled. I therefore halve the range instead. For the 41-character name the candidates are 20, 30, 25, 27 and 28 characters, five in all, plus the measurement before the search and the one after it.

The last candidate tried may be one that was too wide, as 28 is here, so the chosen text has to be assigned again after the search before the width is taken. I also keep that final width at or below the limit. If not even a single character fits beside the dots, the search ends at zero and the label shows the dots alone, which is odd but harmless and should not happen at limits of 230 and 250.

Two details concern where the cut falls. If it lands just after a space, the result would read as a word, a gap and then dots, so trailing white space is dropped before they are added. If it lands in the middle of a surrogate pair, the label would be given half a character, so the cut steps back by one. Both only make the text shorter, so a candidate that fits still fits. I use three plain dots instead of the single ellipsis character, because I would have to check that the fonts contain it.

Text that fits takes the same path as before: assign, measure, set the width. The comparison is strictly greater than, as it is for the name today, so a name of exactly 230 stays whole. An empty team line is still assigned as empty and sized to whatever it measures. The data source calls SetData with the rider, the leader id and the external flag, and that signature does not move. Data keeps the full rider record, since only the label text is shortened.

A test should pin down the boundary: a name measuring exactly 230 is unchanged, and a wider one ends in three dots with a label width no greater than 230. The same pair is worth having for a team at 250. I would also refill one row with a long name and then a short one, to show that the short name appears whole at its own width. A last case would place an emoji at the cut and check that no lone surrogate is left in the label.

@@ -2,7 +2,8 @@
  * One row of the start list: an avatar with a group-ride leader badge, a name with an optional
  * team line and a gender icon, FTP and age, and a country flag. Initialize builds the children
  * once. SetData refills them each time the list view reuses the row, sizing the labels to their
- * text and requesting layout. LayoutChildren then places them, basing the FTP and age column on
+ * text, shortening names and teams that are too wide so that they end in dots, and requesting
+ * layout. LayoutChildren then places them, basing the FTP and age column on
  * the name's left edge. Selected only recolors the background.
  */
 using PeldaRia.UI;
@@ -30,6 +31,17 @@
         /// </summary>
         private const float NameLabelMaxWidth = 230;
 
+        /// <summary>
+        /// Cap on the team line's width. No icon follows the team, so it may use the whole 250; the
+        /// FTP and age column starts 10 further right.
+        /// </summary>
+        private const float TeamNameLabelMaxWidth = 250;
+
+        /// <summary>
+        /// Ends a name or team that was shortened to fit its cap.
+        /// </summary>
+        private const string ShortenedTextEnding = "...";
+
         private const string MaleIconPath = "Images/Icons/gender-male";
         private const string FemaleIconPath = "Images/Icons/gender-female";
         private const string GroupRideLeaderIconPath = "Images/Icons/icon-leader-star";
@@ -83,13 +95,8 @@
             avatarView.BorderColor = ColorUtils.FromHex(data.JerseyColor);
 
             // set name
-            nameLabel.Text = isExternal ? $"{Data.FirstName} {Data.LastName}" : data.Name;
-            Vector2 nameLabelSize = nameLabel.GetTrimmedSize();
-            nameLabel.Width = nameLabelSize.x;
-            if (nameLabel.Width > NameLabelMaxWidth)
-            {
-                nameLabel.Width = NameLabelMaxWidth;
-            }
+            var riderName = isExternal ? $"{Data.FirstName} {Data.LastName}" : data.Name;
+            SetFittedText(nameLabel, riderName, NameLabelMaxWidth);
 
             ftpLabel.Text = $"{Other.Get("startListFtp")} {data.Ftp}";
             ftpLabel.TrimSize();
@@ -99,9 +106,8 @@
             ageLabel.TrimSize();
             // The team line shows only for external events and is empty when the team name is
             // null; its active state also shifts the name label in LayoutChildren.
-            teamNameLabel.Text = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
-            nameLabelSize = teamNameLabel.GetTrimmedSize();
-            teamNameLabel.Width = nameLabelSize.x;
+            var teamName = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
+            SetFittedText(teamNameLabel, teamName, TeamNameLabelMaxWidth);
             teamNameLabel.Active = isExternal;
 
             // set country
@@ -114,6 +120,50 @@
 
             //Gender
             genderImage.Sprite =  Resources.Load<Sprite>(data.Gender == Sydenor.Backend.User.UserGender.Male ? MaleIconPath : FemaleIconPath);
+        }
+
+        /// <summary>
+        /// Puts the text in the label and sizes the label's width to it. Text wider than maxWidth is
+        /// cut to the longest beginning that fits together with the ending dots.
+        /// </summary>
+        private static void SetFittedText(UILabel label, string text, float maxWidth)
+        {
+            label.Text = text;
+            var width = label.GetTrimmedSize().x;
+            if (width > maxWidth)
+            {
+                // Letters differ in width, so the cut is found by measuring, halving the range.
+                var fitting = 0;
+                var longest = text.Length - 1;
+                while (fitting < longest)
+                {
+                    var middle = (fitting + longest + 1) / 2;
+                    label.Text = ShortenText(text, middle);
+                    if (label.GetTrimmedSize().x <= maxWidth)
+                    {
+                        fitting = middle;
+                    }
+                    else
+                    {
+                        longest = middle - 1;
+                    }
+                }
+
+                // The last text measured may have been too wide.
+                label.Text = ShortenText(text, fitting);
+                width = Mathf.Min(label.GetTrimmedSize().x, maxWidth);
+            }
+            label.Width = width;
+        }
+
+        private static string ShortenText(string text, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + ShortenedTextEnding;
         }
 
         protected override void Initialize()
